The image helpers mishandle paths that involve folders. CreateFrom promises a copy of a folder's tree, yet it leaves out folders that hold no files, and it cuts the first letter off every top-level name when the folder passed in ends in a separator. Create and WriteFile do not make the folders a file name contains, and forward slashes in names are not accepted by them or by ReadFile. Tests need images that match the tree they describe. Names may hold folders with either slash, and plain names must keep working as they do.

CreateFrom is documented as giving an image that holds a copy of a folder's tree, but its only loop runs over Directory.GetFiles with SearchOption.AllDirectories. A folder reaches the image only as the parent of some file. If the source has an empty folder "Logs" beside "VMs/VM1/VM1.vhd", the image gets "VMs\VM1" and its file, and "Logs" vanishes without an error. A test that walks the mounted volume would then compare against a tree that is not the one it built.

The second fault is in how the name is cut. The present code takes file.Substring(folder.Length + 1), which assumes exactly one separator between the folder and the rest. Directory.GetFiles puts the folder in front of each result as it was given, and it does not add a second separator when one is already there. So the plus one is right for "/t/C" and wrong for "/t/C/".

With values: for folder "/t/C" and file "/t/C/VMs/VM1/VM1.vhd", the present line starts at index 5 and gives "VMs\VM1\VM1.vhd". For folder "/t/C/" and the same file, it starts at index 6 and gives "Ms\VM1\VM1.vhd", so the code creates a folder "Ms\VM1" and copies the file there. A top-level "/t/C/a.txt" becomes ".txt". The first case at least raises nothing, which is the worst way for a test helper to fail, because the mistake surfaces later as a missing file somewhere else.

The third fault is that only CreateFrom knows about parents. It calls fat.CreateDirectory on everything before the last backslash before it opens the target. Write, which takes a name and a text, goes straight to fat.OpenFile with FileMode.Create. A name like "docs\a.txt" on a volume without "docs" probably throws there, since the library gives no sign of creating parents itself; the care CreateFrom takes suggests the same.

The slash direction has the same split. CreateFrom replaces '/' with '\' because FAT paths use the backslash, while Write and ReadFile pass the name on untouched. For ReadFile this is worse than an exception: "docs/a.txt" probably does not satisfy FileExists, so the method returns null, which its contract defines as a missing file. An Assert.Null on such a name would pass for the wrong reason.

These all come from one cause: the rule for turning a name into a path inside the image lives in one loop and is incomplete there. I want that rule in one place and used by every method that takes a name. ToFatPath turns slashes around, NameInImage strips the host folder and then applies ToFatPath, and OpenForWriting makes the parents and opens the file with FileMode.Create.

For the cut, I take path.Substring(folder.Length) and trim leading separators with TrimStart, given Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. With "/t/C" the remainder is "/VMs/VM1/VM1.vhd" and one slash goes; with "/t/C/" the remainder is already "VMs/VM1/VM1.vhd" and nothing goes. Both end as "VMs\VM1\VM1.vhd". Trimming the folder argument once at the top of CreateFrom would also work for most input, but it turns the root "/" into an empty string, which Directory.GetFiles rejects. Trimming the remainder avoids that special case.

For empty folders I add a loop over Directory.GetDirectories ahead of the file loop and call CreateDirectory for each result. I considered creating only the folders that have no files, but finding them takes more code than creating all of them. The present code already calls CreateDirectory again for each further file in the same folder, so calling it for a folder that exists is something it relies on today. That also means the parent step in OpenForWriting is harmless for CreateFrom, where the folders are already in place.

In OpenForWriting the parent is created only when the last backslash sits at an index greater than zero. A plain name gives -1 and goes straight to OpenFile, exactly as Write does now. A name with just a leading backslash gives 0, and there the part before it is empty, so there is no folder to create. I leave such a name to the library as today rather than asking it to create an empty path.

Callers see little of this. The names they hand to Create, WriteFile and ReadFile today are plain ones such as "guest.txt", "after.txt" and "boot.ini", which contain neither slash, so ToFatPath returns them as they are and no folder is created. CreateFrom is used to build the image of a host volume from a folder; if that folder holds empty subfolders, the image now gains them, which is what the summary promised. I should check that no test counts entries on that volume in a way that depended on their absence.

WriteFile is also used on a checkpoint image whose parent stays unchanged. Any folder that OpenForWriting creates goes through the same FatFileSystem as the file, so it should land in the same layer as the text. Nothing about how the disk is opened needs to move.

In ReadFile the turned name has to go to both FileExists and OpenFile. If only the first used it, a name with a forward slash would pass the check and then probably fail on opening. The null for a missing file stays. The comments and summaries need to follow as well: the header and the summaries of Create, CreateFrom and WriteFile should say that names may hold folders and that empty folders are copied, because that is now part of what a test author can rely on.

Tests should pin down four things. CreateFrom on a folder with and without a trailing separator should give images where ReadFile finds the same nested and top-level files. A source with an empty folder should show that folder on the volume. WriteFile with "docs/a.txt" on a fresh image should be readable as both "docs/a.txt" and "docs\a.txt". And ReadFile for a name that is truly absent should still return null, including one inside a folder that does not exist.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads small dynamic VHD images for tests with DiscUtils. Create lays out an MBR with
- * one FAT16 primary partition per label and formats each one. CreateFrom copies a host folder tree
- * into a new single-volume image. WriteFile and ReadFile open the first partition of an existing
- * image to put or get one UTF-8 text file. Every method opens the image by path and disposes the
- * disk and file system before returning, so callers handle only paths.
+ * one FAT16 primary partition per label and formats each one. CreateFrom copies a host folder tree,
+ * empty folders included, into a new single-volume image. WriteFile and ReadFile open the first
+ * partition of an existing image to put or get one UTF-8 text file. A name inside an image may hold
+ * folders, parted by '\' or '/', and writing creates the ones that are missing. Every method opens
+ * the image by path and disposes the disk and file system before returning, so callers handle only
+ * paths.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +19,8 @@
     public static class DiskImages
     {
         /// <summary>A dynamic image with one FAT volume per label, each holding the files given
-        /// as name/text pairs (the first volume only).</summary>
+        /// as name/text pairs (the first volume only). A name may hold folders, which are created
+        /// as needed.</summary>
         public static string Create(string path, string[] labels, params string[] files)
         {
             // File.Create replaces any file already at path. Ownership.None leaves the stream to
@@ -60,7 +63,8 @@
             return Create(path, new[] { label }, files);
         }
 
-        /// <summary>A dynamic image with one FAT volume holding a copy of a folder's tree.</summary>
+        /// <summary>A dynamic image with one FAT volume holding a copy of a folder's tree, empty
+        /// folders included. The folder may be given with or without a separator at its end.</summary>
         public static string CreateFrom(string path, string label, string folder)
         {
             // Makes an empty single-volume image first, then reopens it read-write to fill it.
@@ -68,18 +72,15 @@
             using (DiscUtils.Vhd.Disk disk = new DiscUtils.Vhd.Disk(path, FileAccess.ReadWrite))
             using (FatFileSystem fat = new FatFileSystem(disk.Partitions[0].Open()))
             {
+                // The folders are created on their own first, so that one without any files still
+                // reaches the image.
+                foreach (string directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                {
+                    fat.CreateDirectory(NameInImage(folder, directory));
+                }
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
-                    // Cuts off the folder and its separator and turns '/' into '\' for FAT; folder
-                    // "/t/C" with file "/t/C/VMs/VM1/VM1.vhd" gives "VMs\VM1\VM1.vhd".
-                    string name = file.Substring(folder.Length + 1).Replace('/', '\\');
-                    if (name.Contains("\\"))
-                    {
-                        // Creates the file's parent path, e.g. "VMs\VM1", before the file is
-                        // opened in it.
-                        fat.CreateDirectory(name.Substring(0, name.LastIndexOf('\\')));
-                    }
-                    using (Stream target = fat.OpenFile(name, FileMode.Create, FileAccess.ReadWrite))
+                    using (Stream target = OpenForWriting(fat, NameInImage(folder, file)))
                     using (FileStream source = File.OpenRead(file))
                     {
                         source.CopyTo(target);
@@ -89,7 +90,8 @@
             return path;
         }
 
-        /// <summary>Writes a file into the first volume of an image (through its parents).</summary>
+        /// <summary>Writes a file into the first volume of an image (through its parents). Folders
+        /// in the name are created as needed.</summary>
         public static void WriteFile(string image, string name, string text)
         {
             // Opening a differencing image read-write sends the write into its own layer, while
@@ -107,12 +109,13 @@
             using (DiscUtils.Vhd.Disk disk = new DiscUtils.Vhd.Disk(image, FileAccess.Read))
             using (FatFileSystem fat = new FatFileSystem(disk.Partitions[0].Open()))
             {
+                string source = ToFatPath(name);
                 // A missing file gives null rather than an exception.
-                if (!fat.FileExists(name))
+                if (!fat.FileExists(source))
                 {
                     return null;
                 }
-                using (Stream file = fat.OpenFile(name, FileMode.Open, FileAccess.Read))
+                using (Stream file = fat.OpenFile(source, FileMode.Open, FileAccess.Read))
                 {
                     // StreamReader's default UTF-8 decoding matches the encoding Write uses.
                     return new StreamReader(file).ReadToEnd();
@@ -120,11 +123,40 @@
             }
         }
 
+        /// <summary>The path inside an image for a file or folder listed under a host folder.</summary>
+        private static string NameInImage(string folder, string path)
+        {
+            // A listed path starts with the folder as it was given, then a separator unless the
+            // folder already ends in one. Folders "/t/C" and "/t/C/" both turn
+            // "/t/C/VMs/VM1/VM1.vhd" into "VMs\VM1\VM1.vhd".
+            string name = path.Substring(folder.Length);
+            return ToFatPath(name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>The name with '\' between its folders, as FAT paths have it.</summary>
+        private static string ToFatPath(string name)
+        {
+            return name.Replace('/', '\\');
+        }
+
+        /// <summary>Opens a new or emptied file, creating the folders in its name.</summary>
+        private static Stream OpenForWriting(FatFileSystem fat, string name)
+        {
+            string target = ToFatPath(name);
+            int slash = target.LastIndexOf('\\');
+            if (slash > 0)
+            {
+                // Creates the file's parent path, e.g. "VMs\VM1", before the file is opened in it.
+                fat.CreateDirectory(target.Substring(0, slash));
+            }
+            // FileMode.Create truncates a file that already exists, so the new content replaces
+            // the old.
+            return fat.OpenFile(target, FileMode.Create, FileAccess.ReadWrite);
+        }
+
         private static void Write(FatFileSystem fat, string name, string text)
         {
-            // FileMode.Create truncates a file that already exists, so the new text replaces the
-            // old.
-            using (Stream file = fat.OpenFile(name, FileMode.Create, FileAccess.ReadWrite))
+            using (Stream file = OpenForWriting(fat, name))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 file.Write(bytes, 0, bytes.Length);
